The singers screen tests claim more than they check. The backup test says the other computer gets Anne's venue, but it passes as long as a venue of that name arrives, even if Anne is no longer at it. The name clash test tries only two of the four ways to clash, and looks for refused names only in a list already on screen. Some steps also depend on row positions, or read the first row while the list may still be filling. Make these tests hold what they say, without loosening any check.

The clearest gap is at the end of the backup test. The comment above the second rig says the backup brings both singers, and Anne's venue. What follows compares the grid's names with Anne and Bob, then compares the names returned by `GetVenuesAsync` with The Pub. Nothing there ties Anne to The Pub, so the comment promises a link that no line looks at.

Take an import that creates The Pub but forgets who sings there. Today the names are Anne and Bob, the venue names are The Pub, and the test passes. A user restoring such a backup would have to give every singer their venues again. With the venue filter used on the second computer, its second choice would list nobody where Anne is expected, and the test would fail.

I check this through the filter on the screen rather than by comparing ids. The first half already uses the ComboBox labelled "Show the singers at one venue" that way, so I know it is a sound question to ask. An id comparison would need the venue's id in the second database, which need not equal `pub` from the first, and I would have to lean on a property these lines never touch. The filter answers in names, which is what the backup is meant to preserve.

That brings two conditions on the second rig. Venues have to be switched on there before its screen is made, just as the first rig has them on, because it is a separate setup and the setting probably does not travel with the backup. The filter's choices may also arrive a little after the singers do, so setting the index to 1 too early might select nothing. I wait until the ComboBox has more than one item before choosing.

The venue check in the first half has a timing hazard. It polls with `Rows<SingersScreen.SingerRow>(list)[0]`, which assumes there is always a first row. If the screen clears its rows before refilling them, a poll landing in between reads index 0 of an empty list and throws, and the wait probably does not swallow that. The test would then fail although the right answer was about to appear.

Asking for the names first solves it with the same wait. With an empty list, `Names(list).SequenceEqual(["Anne", "Bob"])` is false, the `&&` stops there, and the poll simply goes on. Once both names are listed, row 0 is certain to be Anne and her `VenueIds` are compared with `[pub]` as before. It also means the list is complete when the filter step starts, which matters because that step remembers the full list in order to compare against it afterwards.

Selection is the next weak point. The first test sets `SelectedIndex` to 0 and opens Edit... at once, while the second test waits for Add with All Songs to be enabled first. The first test then opens Venues... after a rename, trusting the row to be still selected, and later takes index 1 to mean Bob. I would rather select by name, assert that the name is listed, and wait for the button every time. A wrong row then shows up at the selection itself and not three dialogs later.

The wait has a limit I accept: when the button is already on from an earlier selection, it returns immediately. It still covers the case that matters, a selection made from nothing. Selecting Anne again when she is already selected should be harmless, so the step does not care whether the screen keeps the selection across a refill.

The clash test covers a new singer called bob against the singer Bob, and Ann renamed to Friday against the set list. The other two pairs, a new singer called Friday and Ann renamed to Bob, are never tried. A check that looked only among singers when making a new one would go unnoticed. The message speaks of a singer or set list in both existing cases, so the same rule probably serves both dialogs, and I expect the same text with the typed name in it for all four.

I keep bob in lower case for the new singer, since that is the case proving that capitals do not get around the check. For the rename I use Bob as saved, because the point there is the kind of clash and not its spelling. Answering the name window and reading the message is the same pair of steps four times over, so it belongs in one helper, and so does choosing the item from the New... flyout, which both tests need.

The claim that no refused name got in is also weaker than it looks. `Names(list)` is read straight after the last message closes, so it may describe rows that were listed before the name was wrongly saved. I keep that check and add a later one: once the set list steps are done, unticking Set lists makes the screen list the singers again, and they must be Ann and Bob. Just before that the grid holds Friday, so the wait cannot be satisfied by stale rows.

Two waits use `Names(list).Count == 2`, which cares only about how many rows there are. In the clash test, a grid showing Ann and Friday would pass it, even though the comment says a set list is kept out. Comparing with Ann and Bob rejects that list. In the first test, leaving the filter now has to bring back the same names that were there before it was used, which is stricter than a count of two.

Everything here stays in the test class, and the screen and services are untouched. The existing assertions remain or become stricter: the venue names on the second computer, the added song and its key, the set list message and the empty rotation are all still checked. What still has to be confirmed by running the tests is that the import really restores Anne's link and that the two new clash cases are refused. If either fails, the fault is in the program, and that is exactly what these tests ought to reveal.

@@ -24,6 +24,49 @@
     /// </summary>
     private static List<string> Names(DataGrid list) => Rows<SingersScreen.SingerRow>(list).Select(r => r.Name).ToList();
 
+    /// <summary>
+    /// Selects the row with this name, and waits until the button that needs a selection is on.
+    /// </summary>
+    private static async Task SelectAsync(OnScreen on, string name)
+    {
+        var list = on.Grids[0];
+        Assert.Contains(name, Names(list));
+        list.SelectedIndex = Names(list).IndexOf(name);
+        Assert.True(await ProgramRig.Until(() => on.Find<Button>("Add with All Songs").IsEnabled));
+    }
+
+    /// <summary>
+    /// Chooses the item for a new singer or set list, which the New... button's flyout holds.
+    /// </summary>
+    private static void ChooseNew(OnScreen on) =>
+        Choose(Item(((MenuFlyout)on.Find<Button>("New...").Flyout!).ItemsSource, "New Singer or Set List...")!);
+
+    /// <summary>
+    /// Answers the open name window with a name already saved, and checks the message that refuses it.
+    /// </summary>
+    private static async Task RefusedAsync(OnScreen on, string name)
+    {
+        await on.AnswerAsync("OK", name);
+        // The message repeats the name as typed.
+        Assert.Contains($"There's already a singer or set list called {name}.", await on.AnswerAsync("OK"));
+    }
+
+    /// <summary>
+    /// Checks that the filter's one venue lists this singer alone, then shows every singer again.
+    /// </summary>
+    private static async Task OnlyAtVenueAsync(OnScreen on, string name)
+    {
+        var list = on.Grids[0];
+        var everyone = Names(list);
+        var filter = on.Find<ComboBox>("Show the singers at one venue");
+        // The venues may be filled in after the singers.
+        Assert.True(await ProgramRig.Until(() => filter.ItemCount > 1));
+        filter.SelectedIndex = 1;
+        Assert.True(await ProgramRig.Until(() => Names(list).SequenceEqual([name])));
+        filter.SelectedIndex = 0;
+        Assert.True(await ProgramRig.Until(() => Names(list).SequenceEqual(everyone)));
+    }
+
     [Fact]
     public async Task A_singer_is_made_renamed_given_a_venue_added_with_all_songs_and_backed_up_to_another_computer()
     {
@@ -47,28 +90,28 @@
             var list = on.Grids[0];
             Assert.True(await ProgramRig.Until(() => Names(list).SequenceEqual(["Bob"])));
 
-            // The New... button's flyout holds the item for a new singer or set list.
-            Choose(Item(((MenuFlyout)on.Find<Button>("New...").Flyout!).ItemsSource, "New Singer or Set List...")!);
+            ChooseNew(on);
             await on.AnswerAsync("OK", "Ann");
             Assert.True(await ProgramRig.Until(() => Names(list).SequenceEqual(["Ann", "Bob"])));
             var menu = list.ContextMenu!.ItemsSource;
-            list.SelectedIndex = 0;
+            await SelectAsync(on, "Ann");
             Choose(Item(menu, "Edit...")!);
             await on.AnswerAsync("OK", "Anne");
             // Renamed to Anne, she still sorts before Bob.
             Assert.True(await ProgramRig.Until(() => Names(list).SequenceEqual(["Anne", "Bob"])));
 
+            // Selected again by name, so nothing rests on the selection outliving the rename.
+            await SelectAsync(on, "Anne");
             Choose(Item(menu, "Venues...")!);
             (await on.DialogAsync()).GetLogicalDescendants().OfType<CheckBox>().Single(box => box.Content as string == "The Pub").IsChecked = true;
             await on.AnswerAsync("OK");
-            Assert.True(await ProgramRig.Until(() => Rows<SingersScreen.SingerRow>(list)[0].Singer.VenueIds.SequenceEqual([pub])));
+            // The names come first: a list that is still filling has no first row to read.
+            Assert.True(await ProgramRig.Until(() => Names(list).SequenceEqual(["Anne", "Bob"])
+                && Rows<SingersScreen.SingerRow>(list)[0].Singer.VenueIds.SequenceEqual([pub])));
             // The venue filter lists only the singers at that venue.
-            on.Find<ComboBox>("Show the singers at one venue").SelectedIndex = 1;
-            Assert.True(await ProgramRig.Until(() => Names(list).SequenceEqual(["Anne"])));
-            on.Find<ComboBox>("Show the singers at one venue").SelectedIndex = 0;
+            await OnlyAtVenueAsync(on, "Anne");
 
-            Assert.True(await ProgramRig.Until(() => Names(list).Count == 2));
-            list.SelectedIndex = 1;
+            await SelectAsync(on, "Bob");
             Click(on.Find<Button>("Add with All Songs"));
             // Of Bob's two songs, Kept is added and Gone is left out because its file isn't there.
             Assert.True(await ProgramRig.Until(() => on.Says("Added 1 song to Bob's list - they've been added to the end of the rotation. 1 song was left out because its file can't be read")));
@@ -82,6 +125,8 @@
 
         // On another computer the backup brings both singers, and Anne's venue.
         using var there = new ProgramRig();
+        // Venues are on there too, so that its screen can filter by them.
+        there.Get<UserSettingsStore>().Settings.UseVenues = true;
         // A second rig, with its own database, takes in the backup.
         await there.Get<SingerBackup>().ImportAsync(await SingerBackup.ReadAsync(backup));
         await Ui.Await(async () =>
@@ -89,6 +134,8 @@
             var on = new OnScreen(there.Get<IEnumerable<IScreen>>().OfType<SingersScreen>().Single().View);
             Assert.True(await ProgramRig.Until(() => Names(on.Grids[0]).SequenceEqual(["Anne", "Bob"])));
             Assert.Equal(["The Pub"], (await there.Get<VenueService>().GetVenuesAsync()).Select(v => v.Name));
+            // The venue alone isn't enough: Anne, and not Bob, is still at it.
+            await OnlyAtVenueAsync(on, "Anne");
             on.Window.Close();
         });
     }
@@ -107,20 +154,22 @@
             var on = new OnScreen(screen.View);
             var list = on.Grids[0];
             // Three are saved, but Friday is a set list, so the list shows only the two singers.
-            Assert.True(await ProgramRig.Until(() => Names(list).Count == 2));
+            Assert.True(await ProgramRig.Until(() => Names(list).SequenceEqual(["Ann", "Bob"])));
 
-            Choose(Item(((MenuFlyout)on.Find<Button>("New...").Flyout!).ItemsSource, "New Singer or Set List...")!);
-            await on.AnswerAsync("OK", "bob");
-            // bob clashes with Bob; the message repeats the name as typed.
-            Assert.Contains("There's already a singer or set list called bob.", await on.AnswerAsync("OK"));
-            list.SelectedIndex = 0;
-            // Selecting a row turns the button on; that is waited for before the menu is used.
-            Assert.True(await ProgramRig.Until(() => on.Find<Button>("Add with All Songs").IsEnabled));
-            Choose(Item(list.ContextMenu!.ItemsSource, "Edit...")!);
-            await on.AnswerAsync("OK", "Friday");
-            // Renaming Ann to Friday clashes with the set list.
-            Assert.Contains("There's already a singer or set list called Friday.", await on.AnswerAsync("OK"));
-            // Neither refused name got in.
+            // A new singer clashes with the singer Bob, whatever the capitals, and with the set list.
+            foreach (var taken in new[] { "bob", "Friday" })
+            {
+                ChooseNew(on);
+                await RefusedAsync(on, taken);
+            }
+            // Renaming Ann clashes with the same two.
+            foreach (var taken in new[] { "Bob", "Friday" })
+            {
+                await SelectAsync(on, "Ann");
+                Choose(Item(list.ContextMenu!.ItemsSource, "Edit...")!);
+                await RefusedAsync(on, taken);
+            }
+            // No refused name shows in the list.
             Assert.Equal(["Ann", "Bob"], Names(list));
 
             on.Find<CheckBox>("Set lists").IsChecked = true;
@@ -130,6 +179,10 @@
             // Double-clicking a set list gives its message and puts nothing in the rotation.
             Assert.True(await ProgramRig.Until(() => on.Says(SingerService.SetListNotInRotation("Friday"))));
             Assert.Empty(await rig.Get<RotationService>().ListQueueAsync());
+
+            // Listed again in place of Friday, the singers are as they were: no refused name was saved.
+            on.Find<CheckBox>("Set lists").IsChecked = false;
+            Assert.True(await ProgramRig.Until(() => Names(list).SequenceEqual(["Ann", "Bob"])));
             on.Window.Close();
         });
     }
